A single dropped connection while one of the add-on's files is being fetched ends the whole download at once. Callers should be able to allow a limited number of repeat attempts, so a brief network fault costs no restart. Without that choice, behaviour stays as today.

When a file completes with `e.Error` set, the present branch writes one log line and does nothing else, so the download ends on its first error. A momentary timeout is treated the same as a server that is really gone. The files are fetched one after another, so a fault late in the sequence probably also throws away what has already arrived, and the user has to start over.

I want the number of repeats to be a setting on the downloader, with 0 as its default. The main window subscribes to `Finished` and `DownloadProgressChanged` and calls `StartDownloadFiles` with just the application ID, so a property leaves that call alone. Leaving the repeat to the caller would mean running the whole download again, while the failed file is still the first pending one and can simply be requested again. I count the repeats over the whole download, not per file, which keeps the worst case easy to state: at most that many extra requests.

The allowance is copied when a download starts, next to where `_bytesDone` is reset, so a second download on the same object gets the full number and a change in mid-run has no effect on the current one. A cancelled download takes the earlier branch and must never be repeated. A negative value behaves like 0, because the check is for more than zero. Repeats follow immediately, and a permanent error such as a missing file uses them up too, which is acceptable for a small number. Each failed attempt is still logged, and progress probably steps back when a file begins again.

Take one timeout followed by a good connection. Today the timeout is logged and the download is over. With `RetryCount` at 2, the timeout is logged, `_retriesLeft` goes from 2 to 1 and the same file is requested again. With `RetryCount` at 0 the result is today's. A test should pin down both, plus three errors in a row with a count of 2, which must end the download after the third.

@@ -28,6 +28,13 @@
         private string _serverUrl;
         private string _tempFolder;
         private long _bytesDone;
+        private int _retriesLeft;
+
+        /// <summary>
+        /// How many failed attempts, counted over all files of one download, are repeated before
+        /// the download fails. Read when a download starts; 0, the default, repeats none.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         public event DownloadFileProgressChangedHandler DownloadProgressChanged;
         public event DownloadFileCompletedHandler Finished;
@@ -64,6 +71,7 @@
             Directory.CreateDirectory(_tempFolder);
             _pendingFiles = new Queue<string>(AirMessageFiles);
             _bytesDone = 0;
+            _retriesLeft = RetryCount;
 
             _client = new WebClient();
             _client.DownloadProgressChanged += Client_DownloadProgressChanged;
@@ -108,6 +116,13 @@
             else if (e.Error != null)
             {
                 THNRLogger.Log("[WebDownloader] Download failed : " + e.Error.Message, LOG_LEVEL.ERR);
+                if (_retriesLeft > 0)
+                {
+                    // The failed file is still the first pending one, so it is requested again.
+                    _retriesLeft--;
+                    DownloadNextFile();
+                    return;
+                }
             }
             else
             {
